A user's time zone is always sent to the server with the daylight saving rule that applies on the day of the connection. A client that works on data from an earlier or later period, in a zone whose rules have changed, has no way to ask for the rule of that period. Let the caller optionally state the moment the time zone information should describe, judged in the user's own zone. Fixed-date transitions should then carry that period's year where the rule covers it. Callers that state nothing must send exactly what they send today.

WriteTimeZone asks the zone for its adjustment rules and keeps the first one whose DateStart and DateEnd enclose a local variable called now, which is simply DateTime.Now. Nothing outside the method can influence that choice. The caller can pick the zone through the TimeZone setter, but not the period in which the zone is to be read.

That matters because a zone can have several rules, each valid for a span of dates. The records written to the stream describe only one of them. A client that connects to work with figures from years ago, or to plan for a year with a different rule, tells the server about today's transitions, and those are wrong for the period it cares about. It also makes the output depend on the day on which it is produced, which is awkward for anyone who wants to check it.

The two records also depend on the rule for their year when a transition falls on a fixed calendar date. The end transition takes currentRule.DateEnd.Year and the start transition takes currentRule.DateStart.Year. For a rule that covers a single year these agree. For a rule that covers many years they are the far ends of its range, and neither has anything to do with the period the caller has in mind. If I let the caller name a moment and leave those years alone, the feature is only half useful.

So I want an optional property on UserInfo, next to TimeZone, which holds a moment or null. I call it TimeZoneReferenceTime and make it a nullable DateTimeOffset. A plain DateTime would bring its Kind along, and an unspecified one could mean machine time, zone time or UTC. A DateTimeOffset names one instant, and TimeZoneInfo.ConvertTime turns it into the user's zone without guessing.

I considered further CreateUser overloads that take the moment, but there are already several of them, for credentials, tokens and providers, and the zone itself is set through a property rather than an argument. A parameter on WriteTimeZone is no better: the connection code calls it with just the writer, in more than one place, so the application could never reach the parameter. A property beside TimeZone fits how the class is used and leaves those calls as they are.

Null has to mean precisely what happens now. With no reference set, the new GetRuleSelectionTime returns DateTime.Now, the range comparison keeps its inclusive bounds at both ends, and the new GetTransitionYear returns the rule year it is handed, which is DateEnd.Year for the end transition and DateStart.Year for the start. Existing callers therefore send the same values in the same order, and the record layout is untouched.

The explicit path needs more care with time of day. DateStart and DateEnd are dates at midnight, so a moment at 21:00 on the last day of a rule compares as later than DateEnd. For a stated reference I convert to the user's zone and keep only the date, so the whole last day belongs to the rule. The current-time path has the same quirk on a rule's last day, but correcting it would change what is sent by default, so I leave it alone.

Take a zone at UTC-05:00 with one rule from the start of the calendar to 31 December 2006 and a second from 1 January 2007 to 31 December 9999. Today the present lines always choose the second rule. With a reference of 1 July 2006 at 12:00 UTC, the new lines convert to 07:00 that day, keep 1 July 2006, and choose the first. With 1 January 2007 at 02:00 UTC, the zone's date is still 31 December 2006, so the first rule is chosen again; comparing the UTC date would have selected the second.

For the years, take a rule from 1 January 2000 to 31 December 9999 whose daylight time starts on 1 April and ends on 1 October, both fixed dates. The present lines give daylightDate the year 9999 and standardDate the year 2000. With a reference in June 2010, both dates fall inside the rule when placed in 2010, so both records carry 2010. Without a reference they stay at 9999 and 2000.

Using the reference year blindly would be wrong for a rule that starts or stops partway through a year. Suppose a rule runs from 1 November 2007 to 31 March 2008, its end transition is on 9 March, and the reference is in December 2007. 9 March 2007 lies before the rule begins, so that year would describe a transition the rule never makes. GetTransitionYear therefore checks that the transition date in the reference year lies within the rule, and otherwise falls back to the rule's own year, here 2008.

One more corner is a transition fixed on 29 February. Building that date in a common year throws, so the helper first compares the day with DateTime.DaysInMonth and falls back to the rule's year if the day does not exist. Floating transitions are not affected, since only the two fixed-date initialisers ask for a year.

A reference that no rule covers leaves currentRule at null, just as happens today when the current time matches nothing, so no new outcome appears. The conversion happens when the zone is written, not when the property is set, so it makes no difference whether TimeZone or the reference is assigned first. Setting the property back to null restores the current-time choice.

The range test is now needed in two places, once for choosing a rule and once for the transition year, so it goes into a small static helper, and the two cannot drift apart. The comments that say the rule is the one in force now, or that a fixed date takes its year from DateEnd or DateStart, are no longer the whole truth and need rewording. One of the service paths creates its own UserInfo from a login type and user name, so it keeps using the current time; passing a reference through there is a separate matter.

Tests should use custom zones, so that the rules do not depend on the machine. They should pin that a null reference with a rule covering all dates writes the rule's own years, that a reference in an older period selects the older rule, and that an evening on a rule's last day still selects it. Two more should cover the fixed-date year inside the rule and the fallback for a transition outside it, and one should set the zone after the reference to show that order does not matter.

@@ -4,7 +4,8 @@
  * and pass them to one of two private constructors: one for a NetworkCredential or none, and one
  * for a TokenCredential. Every instance starts in the machine's local time zone, and the TimeZone
  * setter can replace it with any non-null zone. WriteTimeZone reads that zone, picks the
- * adjustment rule in force now, and writes a base bias followed by two SystemTime records.
+ * adjustment rule in force now, or at TimeZoneReferenceTime when the caller has set one, and
+ * writes a base bias followed by two SystemTime records.
  */
 using System;
 using System.Net;
@@ -46,6 +47,11 @@
         /// without a check.
         /// </summary>
         private TimeZoneInfo m_timeZoneInfo;
+        /// <summary>
+        /// Null unless the caller asks for the time zone as it stands at a given moment; null means
+        /// that WriteTimeZone goes by the current time.
+        /// </summary>
+        private DateTimeOffset? m_timeZoneReferenceTime;
 
         /// <summary>
         /// Gets the cached authentication account. It is set to the Default Network Credentials
@@ -96,6 +102,28 @@
                     throw new ArgumentNullException("value");
                 }
                 m_timeZoneInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the moment that the time zone information sent to the server describes, or
+        /// null (the default) to describe the current time. Set it to work with a period in which
+        /// the time zone follows other daylight saving rules than it does today.
+        /// </summary>
+        /// <remarks>
+        /// The moment is converted to <see cref="TimeZone"/> each time the time zone is written, so
+        /// the two properties can be set in any order.
+        /// </remarks>
+        public DateTimeOffset? TimeZoneReferenceTime
+        {
+            get
+            {
+                return m_timeZoneReferenceTime;
+            }
+            set
+            {
+                // Null is valid here; it goes back to using the current time.
+                m_timeZoneReferenceTime = value;
             }
         }
 
@@ -362,20 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time zone as a base bias followed by two SystemTime records. The adjustment
+        /// rule is the one in force at TimeZoneReferenceTime, or now when that is null.
+        /// </summary>
         internal void WriteTimeZone(StreamWriterHelper writer)
         {
             // A zone without daylight saving may return an empty array, in which case the loop
             // finds nothing and the fallback branch below is used.
             TimeZoneInfo.AdjustmentRule[] adjustmentRules = m_timeZoneInfo.GetAdjustmentRules();
             TimeZoneInfo.AdjustmentRule currentRule = null;
-            // Uses the machine's current local time, not the time in m_timeZoneInfo, to decide
-            // which rule is in force.
-            DateTime now = DateTime.Now;
+            // Either the current time or the caller's reference time decides which rule is in
+            // force.
+            DateTime selectionTime = GetRuleSelectionTime();
             foreach (TimeZoneInfo.AdjustmentRule rule in adjustmentRules)
             {
-                // The first rule whose date range contains now is taken, and the loop stops there;
-                // later overlapping rules are ignored.
-                if ((rule.DateStart <= now) && (now <= rule.DateEnd))
+                // The first rule whose date range contains selectionTime is taken, and the loop
+                // stops there; later overlapping rules are ignored.
+                if (IsWithinRule(rule, selectionTime))
                 {
                     currentRule = rule;
                     break;
@@ -395,13 +427,14 @@
                 int daylightTimeZoneBias = -(int)daylightBias.TotalMinutes;
                 var endDate = currentRule.DaylightTransitionEnd;
                 // daylightDate is built from the rule's transition end and keeps its bias at the
-                // default 0. A fixed-date transition stores a calendar day, takes the year from
-                // the rule's DateEnd, and marks dayOfWeek as -1.
+                // default 0. A fixed-date transition stores a calendar day and marks dayOfWeek as
+                // -1. Its year comes from the rule's DateEnd, unless a reference time is set and
+                // the transition falls within the rule in that year.
                 if (endDate.IsFixedDateRule)
                 {
                     daylightDate = new SystemTime()
                     {
-                        year = (short)currentRule.DateEnd.Year,
+                        year = (short)GetTransitionYear(currentRule, endDate, currentRule.DateEnd.Year),
                         month = (short)endDate.Month,
                         day = (short)endDate.Day,
                         dayOfWeek = -1,
@@ -432,13 +465,13 @@
                 // standardDate is built from the rule's transition start and, unlike daylightDate,
                 // carries the daylight bias computed above.
                 var startDate = currentRule.DaylightTransitionStart;
-                // Same fixed versus floating split as the end transition, but a fixed date takes
-                // its year from the rule's DateStart.
+                // Same fixed versus floating split as the end transition, but without a usable
+                // reference year a fixed date takes its year from the rule's DateStart.
                 if (startDate.IsFixedDateRule)
                 {
                     standardDate = new SystemTime()
                     {
-                        year = (short)currentRule.DateStart.Year,
+                        year = (short)GetTransitionYear(currentRule, startDate, currentRule.DateStart.Year),
                         month = (short)startDate.Month,
                         day = (short)startDate.Day,
                         dayOfWeek = -1,
@@ -484,5 +517,53 @@
             daylightDate.WriteTo(writer);
             standardDate.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Gets the time that is compared with the date ranges of the adjustment rules.
+        /// </summary>
+        private DateTime GetRuleSelectionTime()
+        {
+            if (!m_timeZoneReferenceTime.HasValue)
+            {
+                // Uses the machine's current local time, not the time in m_timeZoneInfo.
+                return DateTime.Now;
+            }
+            // The rules are bounded by whole dates in the zone itself, so the reference time is
+            // converted to that zone first. Dropping the time of day keeps all of a rule's last
+            // day inside its range, because DateEnd is midnight at the start of that day.
+            return TimeZoneInfo.ConvertTime(m_timeZoneReferenceTime.Value, m_timeZoneInfo).Date;
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the date range of a rule; both ends are included.
+        /// </summary>
+        private static bool IsWithinRule(TimeZoneInfo.AdjustmentRule rule, DateTime time)
+        {
+            return (rule.DateStart <= time) && (time <= rule.DateEnd);
+        }
+
+        /// <summary>
+        /// Gets the year to write for a fixed-date transition.
+        /// </summary>
+        /// <param name="rule">Rule that the transition belongs to</param>
+        /// <param name="transition">Fixed-date transition</param>
+        /// <param name="ruleYear">Year to use when the reference time does not supply one</param>
+        private int GetTransitionYear(TimeZoneInfo.AdjustmentRule rule, TimeZoneInfo.TransitionTime transition, int ruleYear)
+        {
+            if (!m_timeZoneReferenceTime.HasValue)
+            {
+                return ruleYear;
+            }
+            int referenceYear = GetRuleSelectionTime().Year;
+            // A transition on 29 February has no date in a common year.
+            if (transition.Day > DateTime.DaysInMonth(referenceYear, transition.Month))
+            {
+                return ruleYear;
+            }
+            // A rule may start or stop partway through a year. The reference year is used only
+            // when the rule really has this transition in that year.
+            var transitionDate = new DateTime(referenceYear, transition.Month, transition.Day);
+            return IsWithinRule(rule, transitionDate) ? referenceYear : ruleYear;
+        }
     }
 }
